SafeDelete forgets work it could not finish. After every run, ToBeDelete.txt is emptied whatever happened. A file that was still locked when the shell tried to recycle it is lost from the list, and so is a file on a removable drive or share that was not available at the time. That includes the path passed on the command line. Such entries should be tried again on the next run, and a locked file should get a few more chances within the same run. Blank lines should not produce exception noise in the log, and repeated paths should not be tried twice.

Right now CleanFile reads every line of ToBeDelete.txt into a list and appends the command-line target. It passes each entry through CouldDelete and, for approved files, calls DeleteFileOrFolder once. It then judges the outcome by whether the file still exists. The last thing it does is File.WriteAllText(toBeDeleteFilePath, String.Empty), and the comment above that line says so plainly: the list is emptied whatever each outcome was. The loop even sets list[i] to "" on success, as if the list were meant to be written back, but nothing reads those values afterwards. So a "Fail" in the log is the end of that entry. Nobody will ever try it again unless whatever wrote the list writes it again.

There are two realistic ways an entry fails without being a bad entry. The first is a file that something still holds open. Main already sleeps 8000 ms before touching the command-line target, which suggests the file is expected to be released around that time, and not always by then. The shell's delete does not remove such a file, File.Exists stays true, and the loop logs "Fail". The second is a path on a drive that is unplugged or a share that is offline. FileInfo.Exists is false for such a path, so CouldDelete returns false without a word, and the entry is discarded exactly like a file that really is gone.

CouldDelete cannot tell these cases apart, because a bool has no room for "not now". I want it to report one of three outcomes: Allowed, Refused, or Unreachable. It is private and only CleanFile calls it, so changing its return type to a small private enum affects nothing outside this class. Allowed replaces the current true. Everything that returns false today becomes Refused, with two exceptions that become Unreachable. One is a drive letter whose DriveInfo is not ready. The other is a missing file whose root, taken from Path.GetPathRoot, does not exist as a directory.

The root test is how I separate "gone" from "unavailable". For "C:\Work\a.doc" the root is "C:\". If C: exists and the file does not, the file really is gone and should be dropped, as it is today. For "D:\Scan\a.doc" with D: unplugged, Directory.Exists("D:\") is false, so the entry is kept. For a UNC path the root is the share itself, so an unreachable share behaves the same way. A relative path has an empty root and stays Refused. Any exception inside CouldDelete still lands in the existing catch, is logged as before, and now gives Refused. That matters: a malformed line must not stay in the list forever.

The drive-not-ready branch currently leaves DRIVE at Unknown and falls into the default case, which logs "it is on Unknown" and refuses. In practice a file on a drive that is not ready rarely reports Exists as true. When it does, that is exactly the "try later" situation, so that branch logs that the drive is not ready and returns Unreachable. The comment above the switch claims that drives which are not ready fall to the default branch, so I correct it. The messages for refused drive types and for a missing Delete right stay as they are.

For locked files I add a small retry inside the run and do not rely only on the next run. A helper sends the file to DeleteFileOrFolder, checks File.Exists, and if the file is still there waits RETRY_DELAY_MS (2000 ms) and tries again, up to DELETE_ATTEMPTS (3) attempts in all. So the worst case per stuck file is two pauses, 4000 ms. The helper keeps the present rule that success means the file is gone, whatever the shell returned. If the file vanishes on its own before the first attempt, the helper skips the shell call and reports success, just as the current pair of File.Exists checks does. The comment in DeleteFileOrFolder that says CleanFile judges success needs to name the helper now.

I considered making DeleteFileOrFolder return the shell's result and retrying on a non-zero code. The existence check is already the file's definition of success, though, and DeleteFileOrFolder is public. Keeping its signature avoids disturbing anything that may call it.

In CleanFile, entries that end up Unreachable, and Allowed entries whose deletion still fails after the retries, go into a pending list in their original order. At the end, File.WriteAllLines writes that list back to ToBeDelete.txt. With nothing pending, WriteAllLines leaves an empty file, which is the same state WriteAllText with String.Empty produces today. The stored format stays one path per line, the same thing the reader loop consumes. Refused entries are dropped exactly as now. That covers no Delete right, CD-ROM or unknown drives, missing files on present roots, and exceptions. The .txt-sibling handling after a successful delete does not change.

Keeping entries makes duplicates matter. Today a repeated path is harmless, because the second occurrence finds the file gone and is silently refused. With Unreachable entries written back, a path listed twice, or saved and also passed on the command line, would be kept twice and could multiply. So entries are collected through a HashSet with StringComparer.OrdinalIgnoreCase, since Windows paths ignore case. A repeat is logged and skipped, and the command-line target is tried in its saved place if it is already saved. Blank and whitespace-only lines are skipped at the same point. Today new FileInfo("") throws inside CouldDelete, which logs the message and a full stack trace for nothing more than an empty line at the end of the file. I do not trim the paths themselves, because that would alter what the writer of the list put there.

Here is one example under the present lines. ToBeDelete.txt holds "D:\Scan\a.doc" with D: unplugged, and args[0] is "C:\Work\b.doc", still held open. The first entry gives FileInfo.Exists false and CouldDelete returns false silently. The second passes CouldDelete, one shell call leaves it in place, and "Fail" is logged. The list is then emptied and both are forgotten. Under the new lines, the first is Unreachable and logged as kept. The second gets three attempts with two 2000 ms pauses and, if still held, is logged as failed and kept. ToBeDelete.txt then contains those two paths, D: first, and the final log line reports two entries kept.

A second example is a list containing "C:\Work\c.doc", a blank line, and "c:\work\C.DOC". Today the blank line produces an exception message and stack trace in the log, and the third line is quietly refused after the first deletes the file. With the change, the blank line is skipped, the third line is logged as a repeat, and only one delete happens. When it succeeds, the list ends up empty.

One trade-off remains. An entry on a drive that never comes back stays in the list and is re-checked every run. That costs only a root lookup, and each run logs that it is being kept, so it is visible rather than silent. Entries that exist but are refused for rights or drive type are still dropped, so they cannot pile up. The gap between reading and rewriting the list, where another writer could append, is no wider than it is today with the emptying.

A test should pin down several outcomes. A successful delete leaves ToBeDelete.txt empty. A file kept open through all attempts stays in the list. A missing file on an existing drive is dropped. A path on a missing root is kept. A blank line causes no exception entry in the log. A repeated path, in any case, is tried once and written back at most once. The 8000 ms pause in Main and the rule that only args[0] is a target stay as they are.

@@ -3,7 +3,9 @@
  * plus an optional path from the command line, and sends each one through CouldDelete before
  * deleting it. CouldDelete only approves existing files on removable, fixed, network or RAM drives
  * where CurrentUserSecurity finds a Delete right. After a successful delete, a same-named .txt
- * beside the file is also removed, unless a converted sibling exists. Each step is appended to a
+ * beside the file is also removed, unless a converted sibling exists. A file that is still there
+ * after a few attempts, or whose drive or share is not available, is written back to
+ * ToBeDelete.txt for the next run; blank and repeated entries are skipped. Each step is appended to a
  * daily log under the user's application data folder, and clear_log keeps that folder to about
  * seven logs.
  */
@@ -25,6 +27,11 @@
         private const int FOF_ALLOWUNDO = 0x40;
         private const int FOF_NOCONFIRMATION = 0x0010;
 
+        // A file that is still there after the shell's delete is sent again, up to this many
+        // attempts in all, with a pause between attempts for whatever holds it to let go.
+        private const int DELETE_ATTEMPTS = 3;
+        private const int RETRY_DELAY_MS = 2000;
+
 
         /// <summary>
         /// Sends the path to the shell's delete operation, which moves it to the Recycle Bin
@@ -38,8 +45,8 @@
             // end the list: "C:\a.doc" becomes "C:\a.doc\0\0".
             fileop.pFrom = path + '\0' + '\0';
             fileop.fFlags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION;
-            // The shell's return code is ignored; CleanFile judges success by checking whether the
-            // file still exists.
+            // The shell's return code is ignored; DeleteWithRetry judges success by checking whether
+            // the file still exists.
             SHFileOperation(ref fileop);
         }
 
@@ -82,6 +89,8 @@
             string workFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "eSOLRIFEN Working\\");
             string toBeDeleteFilePath = Path.Combine(workFolder, "ToBeDelete.txt");
             List<string> list = new List<string>();
+            // Paths already in the list; Windows paths are compared without regard to case.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             write_log($"Inside clean file:");
             if (File.Exists(toBeDeleteFilePath))
@@ -91,20 +100,25 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        list.Add(line);
                         write_log(line);
-                    }
-                }
-            }
-            // Saved entries come first and the command-line target is tried last.
-            list.AddRange(targets);
+                        AddEntry(list, seen, line);
+                    }
+                }
+            }
+            // Saved entries come first and the command-line target is tried last, unless the
+            // same path is already saved, in which case it is tried once in its saved place.
+            foreach (var target in targets)
+                AddEntry(list, seen, target);
 
             write_log($"Start delete file:");
+            // Entries that are worth another try on the next run, in list order.
+            List<string> pending = new List<string>();
             for (int i = 0; i < list.Count; i++)
             {
                 try
                 {
-                    if (CouldDelete(list[i]))
+                    var check = CouldDelete(list[i]);
+                    if (check == DeleteCheck.Allowed)
                     {
                         var extension = Path.GetExtension(list[i]);
 
@@ -115,11 +129,9 @@
                         // when both files exist before deletion.
                         bool isConvertedFormat = File.Exists(list[i]) && File.Exists(tempFile);
 
-                        if (File.Exists(list[i]))
-                            DeleteFileOrFolder(list[i]);
-
-                        // Success means the file is gone, whatever the shell reported.
-                        if (!File.Exists(list[i]))
+                        // Success means the file is gone, whatever the shell reported; a file that
+                        // is still there is sent again a few times before it counts as failed.
+                        if (DeleteWithRetry(list[i]))
                         {
                             // For "C:\x\a.doc" this is "C:\x\a.txt".
                             var fileNotext = Path.Combine(Path.GetDirectoryName(list[i]), Path.GetFileNameWithoutExtension(list[i]) + ".txt");
@@ -133,18 +145,61 @@
                         else
                         {
                             write_log("Fail");
+                            write_log($"Keep {list[i]} for the next run.");
+                            pending.Add(list[i]);
                         }
                     }
-                    else continue;
+                    else if (check == DeleteCheck.Unreachable)
+                    {
+                        write_log($"Keep {list[i]} for the next run because its drive or share is not available.");
+                        pending.Add(list[i]);
+                    }
                 }
                 catch (Exception e)
                 {
                     write_log(e.ToString());
                 }
             }
-            // The list file is emptied after every entry has been tried, whatever each outcome
-            // was.
-            File.WriteAllText(toBeDeleteFilePath, String.Empty);
+            // After every entry has been tried, the list file holds only the entries kept for
+            // another try, one per line; with none kept it is left empty.
+            write_log($"Entries kept for the next run: {pending.Count}");
+            File.WriteAllLines(toBeDeleteFilePath, pending);
+        }
+
+        /// <summary>
+        /// Adds a path to the work list unless it is blank or already listed; Windows paths are
+        /// compared without regard to case.
+        /// </summary>
+        private static void AddEntry(List<string> list, HashSet<string> seen, string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                return;
+            if (seen.Add(entry))
+                list.Add(entry);
+            else
+                write_log($"Skip repeated entry {entry}");
+        }
+
+        /// <summary>
+        /// Sends the file to the Recycle Bin and, while it is still there, tries again after a
+        /// pause, up to DELETE_ATTEMPTS attempts in all. Returns true once the file no longer
+        /// exists, including when it was already gone before the first attempt.
+        /// </summary>
+        private static bool DeleteWithRetry(string file)
+        {
+            for (int attempt = 1; attempt <= DELETE_ATTEMPTS; attempt++)
+            {
+                if (File.Exists(file))
+                    DeleteFileOrFolder(file);
+                if (!File.Exists(file))
+                    return true;
+                if (attempt < DELETE_ATTEMPTS)
+                {
+                    write_log($"Still there after attempt {attempt}, retry in {RETRY_DELAY_MS} ms");
+                    Thread.Sleep(RETRY_DELAY_MS);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -203,10 +258,24 @@
         }
 
         /// <summary>
-        /// Returns true only for an existing file with a Delete right; directories, missing paths
-        /// and any exception give false.
-        /// </summary>
-        private static bool CouldDelete(string file)
+        /// Outcome of CouldDelete for one list entry.
+        /// </summary>
+        private enum DeleteCheck
+        {
+            // An existing file on a suitable drive with a Delete right.
+            Allowed,
+            // Missing, a directory, on an unsuitable drive, without a Delete right, or unreadable.
+            Refused,
+            // Its drive is not ready or its root is not there, so it may be deletable later.
+            Unreachable
+        }
+
+        /// <summary>
+        /// Gives Allowed only for an existing file with a Delete right. A path whose drive is not
+        /// ready, or a missing path whose root is also missing, gives Unreachable; directories,
+        /// other missing paths and any exception give Refused.
+        /// </summary>
+        private static DeleteCheck CouldDelete(string file)
         {
             try
             {
@@ -225,11 +294,15 @@
                         var driveInfo = new DriveInfo(item.Directory.Root.FullName);
                         if (driveInfo.IsReady)
                             DRIVE = driveInfo.DriveType;
+                        else
+                        {
+                            write_log("Couldn`t delete file now because its drive is not ready.");
+                            return DeleteCheck.Unreachable;
+                        }
                     }
                     else if (bytes == 92)
                         DRIVE = DriveType.Network;
-                    // Unknown, CD-ROM and no-root drives, including drives that are not ready,
-                    // fall to the default branch and are refused.
+                    // Unknown, CD-ROM and no-root drives fall to the default branch and are refused.
                     switch (DRIVE)
                     {
                         case DriveType.Removable:
@@ -238,7 +311,7 @@
                         case DriveType.Ram:
                             //Check if user has access right to delete file.
                             var secCurrentUser = new CurrentUserSecurity();
-                            if (secCurrentUser.HasAccess(item, System.Security.AccessControl.FileSystemRights.Delete)) return true;
+                            if (secCurrentUser.HasAccess(item, System.Security.AccessControl.FileSystemRights.Delete)) return DeleteCheck.Allowed;
                             else write_log("Couldn`t delete file because did not have delete right.");                            
                             break;
                         default:
@@ -248,13 +321,22 @@
                             break;
                     }
                 }
+                else
+                {
+                    // A missing file whose root is missing too most likely sits on a drive that is
+                    // unplugged or a share that cannot be reached, so it is worth another try; a
+                    // missing file on a root that exists is already gone.
+                    var root = Path.GetPathRoot(file);
+                    if (!string.IsNullOrEmpty(root) && !Directory.Exists(root))
+                        return DeleteCheck.Unreachable;
+                }
             }
             catch (Exception e)
             {
                 write_log(e.Message);
                 write_log(e.StackTrace);
             }
-            return false;
+            return DeleteCheck.Refused;
         }
 
         /// <summary>
